When a middleware request finishes while a UI helper exists but its UI thread cannot take calls, for instance before the window handle is created or after it is closed, handing over the callback throws an InvalidOperationException. The success or failure callback is then never run by that handover, and in the failure case the real error is hidden behind the new one. In this situation the request should still deliver its result, synchronously on the current thread, just as it does without a UI helper, and that InvalidOperationException should no longer escape. Exceptions thrown by a callback run this way must still surface.

Both overrides choose between two ways of delivering a result. If UiThreadHelper.HasInstance is true they hand the callback to UiThreadHelper.Instance.BeginInvoke, otherwise they call it directly. The choice rests entirely on whether a helper exists. It says nothing about whether the UI behind that helper can accept work at that moment, and the code treats the two as the same thing.

They differ at both ends of the application's life. BeginInvoke in the Windows Forms style throws InvalidOperationException when there is no window handle to post to, which is the case before the handle is created and again after the window is gone. The helper is probably a thin layer over that mechanism, though its implementation has to be checked to confirm that the exception comes through unchanged. Middleware answers probably arrive on a background thread, so one landing in such a window is a matter of timing and not a programming error by the caller.

Take a watchlist request, which WatchlistProvider creates with an int as user data, say 7, and suppose it succeeds while HasInstance is true but the handle is already gone. Under the present lines BeginInvoke throws, CallExternalSucceededCallback exits with the InvalidOperationException, and it never runs the succeeded callback. With the change the exception is caught, control falls through, and succeededCallback(this) runs on the current thread, so the handler receives the same request object it would have received on the UI thread.

The failure side is worse because information gets lost. Suppose the request fails with a TimeoutException in the same situation. Today CallExternalFailedCallback leaves with an InvalidOperationException about the handover, and the failed callback never sees the timeout. Afterwards failedCallback(this, ex) is called with the original TimeoutException. What the base class does with an exception escaping from either method still has to be checked, but neither letting it travel further nor retrying there would be better than delivering the result here.

I considered silently dropping the callback when the UI refuses it, on the grounds that the UI may be closing. That leaves callers waiting for an answer, and it is wrong for the phase before the handle exists, when the application is very much alive. Running on the current thread is already the rule when no helper exists, so extending it to a helper that cannot take the call adds no third behaviour. The price is that a handler can now run off the UI thread although a helper exists; a handler that touches controls directly may object to that, which is why the class remarks and both method summaries should say so.

The catch has to be narrow in two senses. I catch only InvalidOperationException, which also covers ObjectDisposedException since that derives from it; any other exception from the handover still propagates. The direct call also sits after the try block, not inside it. If it were inside, an InvalidOperationException thrown by a handler on the fallback path would be taken for a refused handover and swallowed. A return straight after a successful BeginInvoke ensures that an accepted callback is not run a second time. One assumption remains to be verified: that the helper always queues and never executes the delegate inline, because an inline handler throwing this exception would otherwise run twice.

I keep the two BeginInvoke calls exactly as they are, with their own argument lists, and accept a small repeated try block. A shared method taking a delegate and an argument array would remove the repetition, but it would depend on the precise parameter types of the helper's BeginInvoke for no gain in behaviour. The exception type is written with its System prefix, as the ex parameter already is, so no import is needed.

Tests should pin down four situations for each callback: no helper, where it runs synchronously as now; a helper that accepts the call, where it is posted once and not also run directly; a helper that throws InvalidOperationException, where it runs exactly once on the calling thread with the same request and, for failures, the same exception; and a refusing helper combined with a handler that itself throws InvalidOperationException, which must reach the caller. How easily a refusing helper can be set up depends on UiThreadHelper and still has to be looked at.

@@ -9,6 +9,11 @@
   /// <summary>
   /// Diese Klasse repräsentiert eine Anfrage an den MiddlewareServer.
   /// </summary>
+  /// <remarks>
+  /// Die Callbacks laufen im UI-Thread, solange dieser Aufrufe annimmt. Gibt es keinen UI-Thread
+  /// oder nimmt er keine Aufrufe an (z.B. beim Starten oder Beenden), laufen sie synchron im
+  /// aktuellen Thread.
+  /// </remarks>
   public class MiddlewareRequest<T, U> : MiddlewareRequestBase<T, U> where U : FunctionBase
   {
     #region Constructor
@@ -38,37 +43,52 @@
 
     /// <summary>
     /// Ruft den angegebenen SucceededCallback im UI-Thread auf
-    /// (<see cref="MiddlewareRequestBase&lt;T, U&gt;.CallExternalSucceededCallback"/>
+    /// (<see cref="MiddlewareRequestBase&lt;T, U&gt;.CallExternalSucceededCallback"/>).
+    /// Nimmt der UI-Thread den Aufruf nicht an, läuft der Callback im aktuellen Thread.
     /// </summary>
     protected override void CallExternalSucceededCallback()
     {
-      // With a UI helper the callback runs asynchronously on the UI thread; otherwise
-      // synchronously on the current thread.
+      // With a UI helper that accepts the call the callback runs asynchronously on the
+      // UI thread; otherwise synchronously on the current thread.
       if (UiThreadHelper.HasInstance)
       {
-        UiThreadHelper.Instance.BeginInvoke(succeededCallback, this);
+        try
+        {
+          UiThreadHelper.Instance.BeginInvoke(succeededCallback, this);
+          return;
+        }
+        catch (System.InvalidOperationException)
+        {
+          // The UI cannot take calls (not created yet or already closed): deliver directly.
+        }
       }
-      else
-      {
-        succeededCallback(this);
-      }
+
+      // Outside of the try block, so that exceptions of the callback itself are not swallowed.
+      succeededCallback(this);
     }
 
     /// <summary>
     /// Ruft den angegebenen FailedCallback im UI-Thread auf
-    /// (<see cref="MiddlewareRequestBase&lt;T, U&gt;.CallExternalFailedCallback"/>
+    /// (<see cref="MiddlewareRequestBase&lt;T, U&gt;.CallExternalFailedCallback"/>).
+    /// Nimmt der UI-Thread den Aufruf nicht an, läuft der Callback im aktuellen Thread.
     /// </summary>
     protected override void CallExternalFailedCallback(System.Exception ex)
     {
       // Same dispatch rule as the success callback.
       if (UiThreadHelper.HasInstance)
       {
-        UiThreadHelper.Instance.BeginInvoke(failedCallback, this, ex);
+        try
+        {
+          UiThreadHelper.Instance.BeginInvoke(failedCallback, this, ex);
+          return;
+        }
+        catch (System.InvalidOperationException)
+        {
+          // The UI cannot take calls: deliver directly, so that the original error is not lost.
+        }
       }
-      else
-      {
-        failedCallback(this, ex);
-      }
+
+      failedCallback(this, ex);
     }
   }
 }
